A viewport can record its current view in a zoom history, but nothing ever reads that history back. A user who zooms into a detail through a viewport has no way to return to the view they had before, so the recorded views only use memory.

Please let a viewport step back through its recorded views, and forward again after stepping back. Callers should be able to tell whether a step is possible, and a step should never land on the view already shown. A locked viewport must keep its view. Recording a new view ends the way forward.

The viewport already has half of a zoom history. AddCurentZoomToHistory builds a vdView, fills it through SetFromViewPort and pushes it onto mZoomHistory. That stack is a private field, and the class never pops, peeks or enumerates it. Every recorded view is therefore kept for the life of the viewport and is of no use to anyone.

The other half, applying a view, exists too. SetFromView takes a vdView and assigns the world-to-view matrix, center, size, render mode, perspective mode, lens angle and focal length. What is missing is the piece between the two: taking a recorded view off the stack, handing it to SetFromView, and remembering where the user came from.

A concrete case shows the gap. Take a viewport with Height 50 and ViewSize 200, so PrintScaleValue is 0.25. A caller records the view and then sets ViewSize to 100, which makes PrintScaleValue 0.5. Today the snapshot with 200 sits on mZoomHistory and no call brings it back; the caller has to have kept the number itself. With ZoomPrevious, the same sequence ends at ViewSize 200 and 0.25 again, and ZoomNext then returns to 100 and 0.5.

For the way forward I add a second stack, mZoomForward, next to the first. A single list with an index would also work, but the existing field is already a Stack<vdView>, and two stacks make both directions the same operation with the roles swapped. One private method, StepZoom, does the work for both, so they cannot drift apart. The new field carries IgnoreFromObjectWalker like its neighbour, since it is the same sort of transient state.

The subtle point is when callers record. The method name says current zoom, and a caller may reasonably call it just before changing the view or just after. In the second case the top of the stack is the view already on screen, and a plain pop would spend the user's first step on nothing. The same happens when a view is recorded and the zoom that follows changes nothing. So StepZoom first discards entries that equal the current view and only then takes a target.

With numbers: a caller records at ViewSize 200, sets 100, and records again. The stack holds 200 with 100 on top, while the viewport shows 100. A naive pop would restore 100 and appear broken. StepZoom drops the 100 entry, restores 200 and puts a snapshot of 100 on the forward stack, so ZoomNext still finds it.

That needs a notion of the same view. I compare exactly the seven values that SetFromView applies, because a difference in anything else could not be restored by a step anyway. For the center I compare coordinates rather than rely on how gPoint defines equality, and for the matrix I compare the images of the origin and the three unit points, which settles it for any affine view matrix. I use exact comparison of doubles on purpose: a snapshot should hold copied values, not recomputed ones, and a tolerance would swallow small but deliberate zooms. Whether SetFromViewPort copies all seven values unchanged lies in vdView and should be confirmed; it does copy the lens angle and the focal length.

CanZoomPrevious and CanZoomNext have to follow the same rule. Testing only for a non-empty stack would enable a button whose step then does nothing. They therefore look for at least one entry that differs from the current view, and they leave the stacks untouched, so reading them from a property grid or a user interface update has no side effects.

A locked viewport is documented as keeping its view when the paper is zoomed or panned in it. Stepping through views is the same kind of navigation, so both steps return false while mLock is set, and the two properties report false as well. The recorded entries stay where they are, so unlocking makes them usable again. I extend the comment on isLock so the rule stands where people look for it.

SetFromView goes through the property setters, which raise modify events, and a handler can refuse a change. If every change is refused, the viewport still shows the old view after the call. StepZoom detects that by comparing against the snapshot it took beforehand, puts the target back and returns false. If only some changes are refused, the view did move, so it counts as a step. I pop the target before calling SetFromView rather than after, because a handler might itself record a view, and that clears the forward stack.

Recording has one new consequence: AddCurentZoomToHistory empties the forward stack. After stepping back and then zooming somewhere else, the old forward views belong to a path the user has left, and this is how back and forward behave in a browser. Existing callers notice nothing, because there are no forward views until someone steps back. The snapshot code moves into SnapshotView so that recording and stepping take it the same way.

I deliberately keep some things out. The commandid argument stays unused, since nothing here tells me what a caller means by it. The zoom methods do not start recording on their own, because callers that already record would then get double entries. The steps do not call Refresh either; their comment says that redrawing is left to the caller. The recorded views are not written to the file, so the stored format stays as it is.

There is one limit I accept. A step is a set of ordinary property changes, so it probably can be undone through the document's history, and undo does not touch the two stacks. After such an undo, the forward stack may have the current view on top, which the skipping rule absorbs, but the view that was stepped to is no longer on the back stack. Tying the stacks into undo would be much more than this needs.

A test should pin down the 200, 100, back, forward sequence, including the boolean results and a false result from ZoomPrevious on a fresh viewport. It should cover recording both before and after the change, recording after a step back and finding CanZoomNext false, and a viewport with isLock set keeping its ViewSize and regaining its steps once unlocked. A case with a changed World2ViewMatrix and otherwise equal values is worth having too, because it exercises the matrix comparison rather than only the size.

@@ -6,7 +6,8 @@
  * model through Model2PaperMatrix, clipped to the boundary on a GDI render, and then the frame.
  * Render builds a second render over the viewport's pixel area of that recorded render, so before
  * any Draw it has no pixel area. The zoom methods fit ViewCenter and ViewSize to boxes, and
- * Serialize/DeSerialize store the fields by name.
+ * ZoomPrevious/ZoomNext step through the views recorded by AddCurentZoomToHistory.
+ * Serialize/DeSerialize store the fields by name, without the recorded views.
  */
 using System;
 using System.ComponentModel;
@@ -101,8 +102,17 @@
         VportMultiRender mRender = null;
         [IgnoreFromObjectWalker]
         vdRender mLayoutRender = null;
+        /// <summary>
+        /// The views ZoomPrevious goes back to, the latest on top.
+        /// </summary>
         [IgnoreFromObjectWalker]
         System.Collections.Generic.Stack<vdView> mZoomHistory = new System.Collections.Generic.Stack<vdView>();
+        /// <summary>
+        /// The views left by ZoomPrevious, which ZoomNext returns to; emptied when a new view is
+        /// recorded.
+        /// </summary>
+        [IgnoreFromObjectWalker]
+        System.Collections.Generic.Stack<vdView> mZoomForward = new System.Collections.Generic.Stack<vdView>();
         /// <summary>
         /// Created on first read of GridMeasure.
         /// </summary>
@@ -232,7 +242,10 @@
             get { return mIsOn; }
             set { Set(ref mIsOn, value, "IsOn"); }
         }
-        /// <summary>A locked viewport keeps its view when the paper is zoomed or panned in it.</summary>
+        /// <summary>
+        /// A locked viewport keeps its view when the paper is zoomed or panned in it; ZoomPrevious
+        /// and ZoomNext do nothing while it is locked.
+        /// </summary>
         public bool isLock
         {
             get { return mLock; }
@@ -550,11 +563,17 @@
         }
         public void AddCurentZoomToHistory(string commandid)
         {
-            // Takes a snapshot of the current view through vdView.SetFromViewPort and pushes it
-            // onto the zoom history.
+            // Pushes a snapshot of the current view onto the zoom history. The views kept for
+            // ZoomNext belong to the path that is left here, so they are dropped.
+            mZoomHistory.Push(SnapshotView());
+            mZoomForward.Clear();
+        }
+        /// <summary>The current view of the viewport as a new vdView.</summary>
+        vdView SnapshotView()
+        {
             vdView v = new vdView();
             v.SetFromViewPort(this);
-            mZoomHistory.Push(v);
+            return v;
         }
         public vdSectionClips AppliedSections()
         {
@@ -636,7 +655,8 @@
         {
             if (view == null) return;
             // Each assignment goes through Set, so one call makes up to seven history entries and
-            // event pairs.
+            // event pairs. IsCurrentView compares the same seven values and must follow any
+            // change made here.
             World2ViewMatrix = view.ViewWorldToViewMatrix;
             ViewCenter = view.ViewCenter;
             ViewSize = view.ViewSize;
@@ -644,6 +664,80 @@
             PerspectiveMod = view.ViewPerspectiveMod;
             LensAngle = view.ViewLensAngle;
             FocalLength = view.ViewFocalLength;
+        }
+        /// <summary>True when ZoomPrevious has a recorded view to go back to.</summary>
+        [Browsable(false)]
+        public bool CanZoomPrevious
+        {
+            get { return CanStepZoom(mZoomHistory); }
+        }
+        /// <summary>True when ZoomNext has a view to return to.</summary>
+        [Browsable(false)]
+        public bool CanZoomNext
+        {
+            get { return CanStepZoom(mZoomForward); }
+        }
+        /// <summary>
+        /// Goes back to the last recorded view that differs from the current one. Returns false
+        /// when the view did not change. Redrawing is left to the caller.
+        /// </summary>
+        public bool ZoomPrevious()
+        {
+            return StepZoom(mZoomHistory, mZoomForward);
+        }
+        /// <summary>Returns to the view that the last ZoomPrevious left; false when the view did not change.</summary>
+        public bool ZoomNext()
+        {
+            return StepZoom(mZoomForward, mZoomHistory);
+        }
+        bool CanStepZoom(System.Collections.Generic.Stack<vdView> from)
+        {
+            if (mLock) return false;
+            foreach (vdView v in from)
+                if (!IsCurrentView(v)) return true;
+            return false;
+        }
+        bool StepZoom(System.Collections.Generic.Stack<vdView> from, System.Collections.Generic.Stack<vdView> to)
+        {
+            if (mLock) return false;
+            // A view may be recorded before or after it is changed, so entries equal to the
+            // current view are skipped; otherwise the step would show nothing new.
+            while (from.Count > 0 && IsCurrentView(from.Peek())) from.Pop();
+            if (from.Count == 0) return false;
+            vdView current = SnapshotView();
+            vdView target = from.Pop();
+            SetFromView(target);
+            if (IsCurrentView(current))
+            {
+                // Every change was refused by a modify event, so the entry is kept.
+                from.Push(target);
+                return false;
+            }
+            to.Push(current);
+            return true;
+        }
+        /// <summary>True when SetFromView(view) would leave the viewport as it is.</summary>
+        bool IsCurrentView(vdView view)
+        {
+            return view.ViewSize == mViewSize
+                && view.ViewRenderMode == mRenderMode
+                && view.ViewPerspectiveMod == mPerspectiveMod
+                && view.ViewLensAngle == mLensAngle
+                && view.ViewFocalLength == mFocalLength
+                && SamePoint(view.ViewCenter, mViewCenter)
+                && SameMatrix(view.ViewWorldToViewMatrix, mWorld2ViewMatrix);
+        }
+        static bool SamePoint(gPoint a, gPoint b)
+        {
+            return a.x == b.x && a.y == b.y && a.z == b.z;
+        }
+        /// <summary>Compares the images of the origin and the three unit points, which fix an affine matrix.</summary>
+        static bool SameMatrix(Matrix a, Matrix b)
+        {
+            return SamePoint(a.Transform(new gPoint()), b.Transform(new gPoint()))
+                && SamePoint(a.Transform(new gPoint(1.0, 0.0, 0.0)), b.Transform(new gPoint(1.0, 0.0, 0.0)))
+                && SamePoint(a.Transform(new gPoint(0.0, 1.0, 0.0)), b.Transform(new gPoint(0.0, 1.0, 0.0)))
+                && SamePoint(a.Transform(new gPoint(0.0, 0.0, 1.0)), b.Transform(new gPoint(0.0, 0.0, 1.0)));
         }
         public double PrintScaleValue
         {
